A distribution list can report how many contacts match and show them as HTML rows, but it cannot give just their email addresses, so addressing a message to a list means picking them out of markup. getProperty should accept the key RVDistribEmails and return the addresses as plain text separated by "; ", skipping contacts without an address and listing each address once regardless of letter case.

Today getProperty turns the criteria group into two things: RVDLCount gives the number of contacts as a string, and RVDistribList gives HTML rows. Neither is something a user can paste into the recipient box of a mail client. The contacts come back from the group with their emails on them, so the data is already within reach; what is missing is a key that returns it without markup. Since the distribution list page passes the property name straight to getProperty, a new key fits how the class is already used, and Connect, which asks only for RVDLCount, is unaffected.

I could have the caller strip the addresses out of the RVDistribList output, but that ties it to the exact shape of the rows and breaks whenever they change. Changing RVDistribList itself would alter what the page shows now. A separate case beside the other two leaves both of their results alone and reads the same getData sequence the rows are built from, so the addresses arrive in the order the group returns the contacts.

Plain joining is not quite enough. A contact may well have no email, and an empty entry between two separators is a nuisance in a recipient field, so a null or blank address is skipped and surrounding spaces are trimmed. Several contacts may also share one mailbox. I compare addresses in lower case through a Hashtable and keep the first spelling met, because a difference in capitals alone practically never means a different mailbox. The separator is "; ", written only before the second and later addresses, so nothing dangles at either end.

Take a group that returns four contacts with the emails "Info@x", "info@x", an empty string and "sales@x". RVDLCount presumably reports 4 for it, and no key offers the addresses on their own. With the new key the result is "Info@x; sales@x": the second contact repeats the first and the third has nothing to contribute. The number of addresses can therefore be lower than RVDLCount, which is intended, since one counts contacts and the other lists mailboxes. If no contact has an address, the result is an empty string rather than a message, because the text is meant to be used as recipients and not read as a notice.

The header comment says getProperty counts contacts or renders them as rows, so it has to mention the third form as well. The criteria group is built only for an existing row, so asking a blank list for its addresses probably fails just as asking for its count does; I keep the two consistent instead of giving one key its own rule. A test should pin down the separator, the order, the skipped blank and null emails, the trimming, the first spelling winning among duplicates, and the empty result when nobody has an address.

@@ -1,8 +1,9 @@
 /*
  * Loads one DistributionLists row, or appends a blank one, through an update query that keeps its
  * DataSet and adapter together. For an existing row it builds a criteria group from the contact
- * type, status and filter columns. getProperty uses that group to count the matching contacts or
- * render them as HTML rows. submit checks the name and any date filter, copies every submitted
+ * type, status and filter columns. getProperty uses that group to count the matching contacts,
+ * render them as HTML rows, or list their email addresses as plain text for a mail client.
+ * submit checks the name and any date filter, copies every submitted
  * value into the row, and then pushes the DataSet back through the adapter, so one instance serves
  * both reading and saving.
  */
@@ -92,6 +93,35 @@
             case "RVDLCount":
                ret = _criteriaGroup.getCount().ToString();
                break;
+            case "RVDistribEmails":
+            {
+               // Contacts without an email are left out. An address shared by several contacts is
+               // listed once, whatever its letter case, in the first spelling found.
+               Hashtable seen = new Hashtable();
+               foreach (DistribListItem item in _criteriaGroup.getData())
+               {
+                  string email = item.getEmail();
+                  if (email == null || email.Trim().Length == 0)
+                  {
+                     continue;
+                  }
+
+                  email = email.Trim();
+                  string key = email.ToLower();
+                  if (seen.Contains(key))
+                  {
+                     continue;
+                  }
+                  seen.Add(key, null);
+
+                  if (ret.Length > 0)
+                  {
+                     ret += "; ";
+                  }
+                  ret += email;
+               }
+               break;
+            }
             case "RVDistribList":
 
                foreach (DistribListItem item in _criteriaGroup.getData())
